The sync tests only check update, repair and verify when something is wrong with the install. Nothing shows that these commands leave a healthy install alone. Today, an update that re-downloads every file, or a repair that refetches good files, would pass the suite. Verify is also only tried with one damaged file, so a count that stops at one, or stops listing after the first bad file, would go unnoticed. Please add cases for the no-change paths and for several corrupt files at once. Their reports should show exactly what was fetched and what was found bad.

The test class drives the command line against a stand-in update server and reads the JSON report the run leaves next to the install. Each of the three maintenance verbs is tested only after something has been changed. UpdateFetchesOnlyChangedAndDeletes appends to items.csv and expects one download and four up-to-date files. RepairFetchesBadFilesThenVerifyIsClean breaks one file and deletes another, then expects two downloads. VerifyReportsCorruptFile flips one byte and expects exit code 1, one "  BAD" line and a bad count of 1. None of these tests shows that a command does nothing when there is nothing to do. None shows that verify counts past a single failure.

That matters because the cheap mistakes in a sync tool are exactly these. Take an update that treats every file as stale. After the items.csv change it would report downloaded 5 and uptodate 0, and the existing assertion would catch that. With no server-side change it would also report downloaded 5, and no assertion looks at that case. The same holds for repair. A verify that returns on the first mismatch would still print one BAD line and report bad 1 on the current single-file case, so it passes today.

First I add a test where the install is made and updated against the same server, with nothing touched in between. I reuse the "--version 1.1" server argument from the existing update test, because that test shows that an install followed by an update against such a server goes through mode "files". Then the expected report is clear. Mode is "files", downloaded is 0, uptodate is 5 (all of GameFiles), and the files still match the server byte for byte. I leave out "--delete old.dat" here because there is no old.dat to delete, and I do not want to guess how an empty deleted list is written.

Second, I add a repair right after a clean install. The exit code should be 0, the report's downloaded should be 0, and SameAsServer should still hold. It sits next to the existing repair test so the two read as a pair.

Third, I add a verify case with two corrupt files, data/items.csv and scripts/start.lua, both flipped in place so the sizes stay equal and only the md5 differs. The expectations are exit code 1, a "  BAD" line for each of the two paths, no BAD line for readme.txt, and a verify bad count of 2 in the report. I keep both paths ASCII on purpose. The line format for the non-ASCII map file under the console encoding is a separate question from counting.

The byte flip is now needed in two tests, so I pull it into a small helper, FlipFirstByte, next to SameAsServer. It takes the install root and the slash-separated relative path, in the same form GameFiles uses. VerifyReportsCorruptFile then calls the helper in place of its three inline lines. Path.Combine(inst, "data/items.csv") names the same file as Path.Combine(inst, "data", "items.csv"), and SameAsServer already combines slash paths this way. Its assertions stay exactly as they are, and the comment about size versus md5 moves into the helper where the flip now happens.

I considered folding the clean-run checks into the existing tests, for example a second update after the first one. But a failure there would be ambiguous about which step misbehaved. Each new check also needs only a fresh install, so separate facts keep the setup obvious and the failure message specific.

Edge cases: flipping byte 0 assumes the file is non-empty, which holds for the two files chosen since the corrupt-file test already flips items.csv. Each case installs into its own Util.TempDir, so the report file from the install is overwritten by the run under test before it is read. The new tests should pin downloaded 0 and uptodate 5 on a no-op update, downloaded 0 on a no-op repair, and bad 2 with both file names listed on the double corruption.

@@ -26,6 +26,14 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(s.Root, p)), File.ReadAllBytes(Path.Combine(inst, p)));
         }
 
+        static void FlipFirstByte(string inst, string rel)
+        {
+            string f = Path.Combine(inst, rel);
+            byte[] b = File.ReadAllBytes(f);
+            b[0] ^= 1; // 大小不變，md5 不同
+            File.WriteAllBytes(f, b);
+        }
+
         [Fact]
         public void InstallFromPartsAndFromPartsJson()
         {
@@ -67,6 +75,22 @@
                 Assert.Equal(4d, rep["uptodate"]);
                 Assert.Equal(new List<object> { "old.dat" }, JsonMini.AsList(rep["deleted"]));
                 Assert.False(File.Exists(Path.Combine(inst, "old.dat")));
+                SameAsServer(s, inst);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithNothingChangedDownloadsNothing()
+        {
+            using (Server s = new Server("--version 1.1"))
+            {
+                string inst = Util.TempDir();
+                Assert.Equal(0, Sync(s, inst, "install").Code);
+                Assert.Equal(0, Sync(s, inst, "update").Code);
+                Dictionary<string, object> rep = Report(inst);
+                Assert.Equal("files", rep["mode"]);
+                Assert.Equal(0d, rep["downloaded"]);
+                Assert.Equal(5d, rep["uptodate"]);
                 SameAsServer(s, inst);
             }
         }
@@ -131,19 +155,48 @@
         }
 
         [Fact]
+        public void RepairOnCleanInstallDownloadsNothing()
+        {
+            using (Server s = new Server(""))
+            {
+                string inst = Util.TempDir();
+                Assert.Equal(0, Sync(s, inst, "install").Code);
+                Assert.Equal(0, Sync(s, inst, "repair").Code);
+                Assert.Equal(0d, Report(inst)["downloaded"]);
+                SameAsServer(s, inst);
+            }
+        }
+
+        [Fact]
         public void VerifyReportsCorruptFile()
         {
             using (Server s = new Server(""))
             {
                 string inst = Util.TempDir();
                 Assert.Equal(0, Sync(s, inst, "install").Code);
-                byte[] b = File.ReadAllBytes(Path.Combine(inst, "data", "items.csv"));
-                b[0] ^= 1; // 大小不變，md5 不同
-                File.WriteAllBytes(Path.Combine(inst, "data", "items.csv"), b);
+                FlipFirstByte(inst, "data/items.csv");
                 Util.Run r = Sync(s, inst, "verify");
                 Assert.Equal(1, r.Code);
                 Assert.Contains("  BAD data/items.csv", r.Out);
                 Assert.Equal(1d, JsonMini.AsObj(Report(inst)["verify"])["bad"]);
+            }
+        }
+
+        [Fact]
+        public void VerifyCountsEveryCorruptFile()
+        {
+            using (Server s = new Server(""))
+            {
+                string inst = Util.TempDir();
+                Assert.Equal(0, Sync(s, inst, "install").Code);
+                FlipFirstByte(inst, "data/items.csv");
+                FlipFirstByte(inst, "scripts/start.lua");
+                Util.Run r = Sync(s, inst, "verify");
+                Assert.Equal(1, r.Code);
+                Assert.Contains("  BAD data/items.csv", r.Out);
+                Assert.Contains("  BAD scripts/start.lua", r.Out);
+                Assert.DoesNotContain("  BAD readme.txt", r.Out);
+                Assert.Equal(2d, JsonMini.AsObj(Report(inst)["verify"])["bad"]);
             }
         }
 
